IsMatchFilterGroup answers true for an empty filter type. FilterType.None counts as a member of both the Character and the Equipment group, even though it carries no bit that belongs to either. The element, gender, equipment type and category checks already answer false when there is no bit to look for, so the group check is the odd one out, and a caller can take an empty filter for a valid entry of any group. An empty filter type should match no group. All other matching results, and what HasFlag returns, must stay as they are.

The weak spot is the empty target. HasFlag returns `(filterBits & targetType) == targetType`, which is an ordinary subset test. When targetType is None, and None is presumably zero as the name and its use here suggest, the left side is zero and so is the right side, so the answer is true for any mask. As set logic that is correct, since the empty set is a subset of everything. As an answer to "does this filter match", it is misleading.

The methods that match a domain value know about this. The element, gender, equipment type and category checks each map their argument to a FilterType, compare the result with None, return false if it is None, and only then test the mask. The comment in the element check says so outright: an element without a bit is reported as no match rather than being tested against the mask.

IsMatchFilterGroup lacks that step. It takes a FilterType directly, picks the mask for the group and returns whether the mask has all the bits of filterType. Nothing there looks at None. The class summary says that every IsMatch method returns false for values that become None, and a reader would reasonably expect the group check to follow the same rule. It does not.

Concretely, take filterType None with the Character group. Under the present lines the test is characterFilterGroupBits.HasFlag(None), which masks down to zero, compares zero with zero and returns true. With the Equipment group the same thing happens and the answer is again true. So one value is reported as belonging to both groups while having no bit in either. What I want is false in both cases, because there is nothing in the value that could belong to a group.

A second input shows what must not move. Fire|Man against Character gives true today, since both bits are in the character mask, and Fire|Weapon gives false, since Weapon is outside it. The existing comment uses exactly these two examples. Neither value is None, so both reach the same subset test as before and give the same answers.

The most tempting fix is to make HasFlag itself return false for None. I reject it for two reasons. The first is that it changes what other code gets: the sort dialog calls FilterTypeExt.HasFlag in its static form to decide whether a filter item is shown as active. If one of its items carries None, perhaps as an entry that stands for no restriction, that item is active today and would go inactive. I have no grounds for changing that.

The second reason is subtler. A call written as `characterFilterGroupBits.HasFlag(filterType)` does not reach the extension method at all. System.Enum has an instance method HasFlag that accepts any Enum, and C# prefers an applicable instance method over an extension. So a None check placed in the extension would leave the group check as wrong as it is now, while altering the dialog's calls. The built-in method also answers true for a zero flag, which is why the two have looked interchangeable so far.

Another option is to put one more `if (filterType == FilterType.None)` at the top of IsMatchFilterGroup. It would work, and it is the smallest possible change. But the rule is already written out four times, and the fifth method is wrong precisely because each method has to remember it alone. Adding a fifth copy fixes the symptom and leaves the next matching method open to the same slip.

So I give the rule a single home: a private helper, ContainsTarget, that returns false for a None target and otherwise hands over to HasFlag. I call HasFlag there in its plain static form, so it is clearly this class's own method that runs and not the one on System.Enum. The two compute the same subset test for these values, so routing through it changes no result for a target with bits.

The group check then passes the group's mask as the first argument and filterType as the target. The order matters: the whole point of that method is that every bit of filterType lies within the group, not the other way round. The existing comment speaks of a receiver, which no longer describes the call, so I reword it in terms of the mask that is searched and keep its example.

The four value checks shrink to mapping the argument and asking ContainsTarget. For a gender other than Man or Woman, the mapping yields None according to the comment in that method, and the helper returns false, as the local check does now. For Man against a mask of Fire|Man, the target is Man, the subset test succeeds and the result is true both before and after. In the category check I touch only the part that follows the early return false, so whatever that earlier condition rejects is still rejected first.

The group switch keeps its default branch, so a group value that is neither Character nor Equipment still matches nothing. A filterType with a stray bit outside the mask also still fails, because the subset test sees a bit that the mask lacks. An empty filterBits in the value checks needs no special care: a real target bit is never contained in an empty mask, so the result is false as it is today.

Documentation has to follow, because this is a case where two methods deliberately disagree. The class summary should say that None never matches in any IsMatch method and that HasFlag remains a plain bit test. HasFlag's own comment should mention that a None target is contained in every mask, so that nobody later "repairs" it and shifts the dialog's behaviour. One thing still has to be checked: whether any caller of IsMatchFilterGroup passes None on purpose, for instance to keep an entry without a filter in every group. Such a caller would have to handle None itself from now on.

Tests should pin the group check first: None against Character and against Equipment both give false, Fire alone gives true for both, Fire|Man gives true for Character and Fire|Weapon gives false for Character. Next comes one mapped and one unmapped value for each of the value checks, to show that moving the rule has not altered them. Finally, FilterTypeExt.HasFlag called with None as its target should still return true, which guards the contract the dialog depends on and records that the difference between the two is intended.

@@ -1,10 +1,12 @@
 /// <summary>
 /// Checks whether a FilterType bit mask selects a given element, gender, equipment type or
 /// equipment category. Each domain enum value is first mapped to its single matching FilterType bit
-/// by a GetFilterType overload, and that bit is then tested against the mask with HasFlag. Values
-/// with no mapping become None, and every IsMatch method returns false for them instead of testing
-/// the mask. Two static masks define which bits belong to the character group and to the equipment
-/// group. The IsNo...Bits methods report whether a mask has no bit set in one dimension.
+/// by a GetFilterType overload, and that bit is then tested against the mask with ContainsTarget.
+/// Values with no mapping become None, and None never matches: every IsMatch method, including
+/// IsMatchFilterGroup, returns false for it. HasFlag itself stays a plain bit test, for which None
+/// is contained in every mask. Two static masks define which bits belong to the character group
+/// and to the equipment group. The IsNo...Bits methods report whether a mask has no bit set in one
+/// dimension.
 /// </summary>
 internal static class FilterTypeExt
 {
@@ -49,64 +51,77 @@
 
     /// <summary>
     /// True only when every bit of targetType is also set in filterBits. A target made of several
-    /// bits therefore needs all of them, not just one.
+    /// bits therefore needs all of them, not just one. None has no bits, so it is contained in
+    /// every mask and gives true. The IsMatch methods go through ContainsTarget instead, where
+    /// None gives false.
     /// </summary>
     public static bool HasFlag(this FilterType filterBits, FilterType targetType)
     {
         return (filterBits & targetType) == targetType;
     }
 
+    /// <summary>
+    /// The test shared by all IsMatch methods. Works like HasFlag, except that an empty target
+    /// never matches: without a bit to look for, there is nothing the mask could select.
+    /// </summary>
+    private static bool ContainsTarget(FilterType filterBits, FilterType targetType)
+    {
+        if (targetType == FilterType.None)
+        {
+            return false;
+        }
+
+        // Called in static form on purpose. Written as filterBits.HasFlag(...), the call would
+        // bind to System.Enum.HasFlag and not to the method above.
+        return HasFlag(filterBits, targetType);
+    }
+
+    /// <summary>
+    /// True when filterType has at least one bit and all of its bits belong to the group. None
+    /// has no bit that could belong to a group, so it matches neither Character nor Equipment.
+    /// </summary>
     public static bool IsMatchFilterGroup(this FilterType filterType, FilterGroupType filterGroup)
     {
         switch (filterGroup)
         {
             case FilterGroupType.Character:
-                // The group mask is the receiver and filterType is the target, so every bit of
+                // The group mask is searched and filterType is the target, so every bit of
                 // filterType must belong to the group. For example, Fire|Man matches Character,
                 // but Fire|Weapon does not, because Weapon is outside the character mask.
-                return characterFilterGroupBits.HasFlag(filterType);
+                return ContainsTarget(characterFilterGroupBits, filterType);
             case FilterGroupType.Equipment:
-                return equipmentFilterGroupBits.HasFlag(filterType);
+                return ContainsTarget(equipmentFilterGroupBits, filterType);
             // Any other group value matches nothing.
             default:
                 return false;
         }
     }
 
+    /// <summary>
+    /// True when the mask has the bit of the given element. An element without a FilterType bit
+    /// is reported as no match, whatever the mask holds.
+    /// </summary>
     public static bool IsMatchElementType(this FilterType filterBits, ElementType elementType)
     {
-        var targetFilterType = GetFilterType(elementType);
-        // An element without a FilterType bit is reported as no match rather than being tested
-        // against the mask.
-        if (targetFilterType == FilterType.None)
-        {
-            return false;
-        }
-
-        return filterBits.HasFlag(targetFilterType);
-    }
-
+        return ContainsTarget(filterBits, GetFilterType(elementType));
+    }
+
+    /// <summary>
+    /// True when the mask has the bit of the given gender. Only Man and Woman map to a bit. Any
+    /// other gender value is reported as no match.
+    /// </summary>
     public static bool IsMatchGenderType(this FilterType filterBits, Characters.GenderType genderType)
     {
-        // Only Man and Woman map to a bit. Any other gender value ends here with false.
-        var targetFilterType = GetFilterType(genderType);
-        if (targetFilterType == FilterType.None)
-        {
-            return false;
-        }
-
-        return filterBits.HasFlag(targetFilterType);
-    }
-
+        return ContainsTarget(filterBits, GetFilterType(genderType));
+    }
+
+    /// <summary>
+    /// True when the mask has the bit of the given equipment type. A type without a FilterType
+    /// bit is reported as no match.
+    /// </summary>
     public static bool IsMatchEquipmentType(this FilterType filterBits, Equipments.EquipmentType equipmentType)
     {
-        var targetFilterType = GetFilterType(equipmentType);
-        if (targetFilterType == FilterType.None)
-        {
-            return false;
-        }
-
-        return filterBits.HasFlag(targetFilterType);
+        return ContainsTarget(filterBits, GetFilterType(equipmentType));
     }
 
     public static bool IsMatchWeaponCategory(this FilterType filterBits, EquipmentCategoryType equipmentCategory)
@@ -119,13 +134,9 @@
             return false;
         }
 
-        var targetFilterType = GetFilterType(equipmentCategory);
-        if (targetFilterType == FilterType.None)
-        {
-            return false;
-        }
-
-        return filterBits.HasFlag(targetFilterType);
+        // A category that gets this far but has no FilterType bit maps to None, which
+        // ContainsTarget reports as no match.
+        return ContainsTarget(filterBits, GetFilterType(equipmentCategory));
     }
 
     /// <summary>
